Generating license certificates in bulk is slower than it needs to be. Every call that saves a certificate reads the embedded logo again, copies it into a fresh buffer and hands raw bytes to the PDF library, which then decodes the same PNG again for each document. The culture used for the dates is also looked up on every call. Since the logo ships with the application and never changes while it runs, it should be loaded and decoded once and shared by all certificates. The certificate layout and any failure behaviour must stay as they are.

The work per certificate splits into two parts. Part of it depends on the license record: the certificate number, the dates, the cafe fields and the usage text. The rest is the same for every document. The logo is the heaviest part of that fixed work. Inside the header row lambda in Compose, `LoadLogoBytes()` runs on every `Save`. It asks WPF for the `pack://application:,,,/Assets/logo.png` resource stream, copies the whole stream into a `MemoryStream` that starts empty and grows as it fills, and returns `ms.ToArray()`. That is a second full copy of the data. The bytes then go to `.Image(logoBytes)`, and the library has to decode the PNG into a bitmap before it can place it. When the resource lookup throws, the catch branch checks for `Assets/logo.png` under `AppContext.BaseDirectory` and reads the file from disk instead, which again happens on every save.

For a single certificate this does not matter. For an admin batch-exporting many certificates it is the dominant repeated cost. Exporting fifty certificates means fifty resource lookups, fifty grow-and-copy buffers, fifty extra array copies and fifty decodes of the same image, and every result is identical. The resource stream from `info.Stream` is also never disposed, so each call leaves a stream for the finalizer to clean up.

The date formatting has a much smaller version of the same problem. `Fmt` calls `CultureInfo.GetCultureInfo("tr-TR")` each time it runs, and Compose calls it three times per document. The runtime caches cultures internally, so each call is cheap. It is still a dictionary lookup with string hashing that gives the same object every time. Since I am touching the fixed per-document work anyway, I want the culture held in one static field.

For the logo, I want the decoded image rather than the raw bytes to be the thing that lives for the whole process. QuestPDF already uses `QuestPDF.Infrastructure`, and that namespace has an `Image` type whose `FromBinaryData` factory decodes once, plus a container `.Image(...)` overload that accepts the decoded object and returns the same descriptor, so `.FitArea()` keeps working. As far as I know, images created through the public factory are marked as shared and are not disposed when a document finishes, which is exactly the reuse case they exist for. I will still keep an eye on that in testing. The name `Image` is easy to misread next to `using System.Windows;`, so I import it under the alias `PdfImage`.

I considered keeping only the byte array in a static field. That would remove the file and resource I/O, but each document would still decode the PNG, and decoding is the costlier step. I also considered loading the logo once at the top of `Save` and passing it into `Compose`. That helps only within one document, and each `Save` builds exactly one document, so it gains nothing. A `Lazy<PdfImage?>` with `LazyThreadSafetyMode.ExecutionAndPublication` defers the load until the first certificate is drawn. It guarantees a single load even if two exports run on different threads at once, and it costs nothing for users who never generate a certificate.

The semantics of failure need care. `LoadLogoBytes` swallows every exception and returns null, so that part cannot throw. A new private `LoadLogo` turns a null result or an empty array into null, exactly as the `logoBytes is { Length: > 0 }` pattern does now, and otherwise calls `PdfImage.FromBinaryData`. If the bytes are corrupt, the decode throws. Today the same bytes would throw from inside `.Image(byte[])` during every generation, because that overload decodes through the same path. With `ExecutionAndPublication`, `Lazy` caches the exception and rethrows it on each later access. The access happens inside Compose, which still runs within `GeneratePdf`, so a bad logo still fails every save in the same place it fails now. I do not want to catch the decode error and fall back to the badge. That would quietly change behaviour, and the task does not ask for it.

One behaviour does shift by design. A missing logo is now decided once per process. Today, a logo file placed next to the executable while the admin tool is running would show up on the next certificate. After the change it shows up only after a restart. The logo is packaged with the application and the fallback file sits in the install directory, so I think this is acceptable. The field's doc comment will say the logo is read at most once per process.

Inside `LoadLogoBytes` I keep the control flow exactly as it is. A lookup that returns no stream still returns null without trying the file. Only an exception reaches the file fallback, and any failure there still yields null. The only changes are that the resource stream is wrapped in `using (stream)` so it is released after the copy, and that the `MemoryStream` gets an initial capacity of `(int)stream.Length` when the stream can seek, or 0 when it cannot. This now runs only once, so pre-sizing matters less than before. It is still the obvious way to copy a stream whose length is known, and the existing comment about handing bytes to QuestPDF is no longer accurate. It now hands them to `LoadLogo` for decoding, so I reword that comment.

In Compose, the header reads `Logo.Value` and tests `logo is not null` instead of testing the byte pattern. The comment there says the pattern rejects null and empty arrays. That statement moves into `LoadLogo`, so the comment must now say that the check was already done and that a null logo gets the navy "VIP" badge in the same 40-point square. The `.Height(40).Image(...).FitArea()` chain stays, with the decoded image as its argument.

`Fmt` keeps its exact output and only uses the static `TrCulture`. For example, `Fmt(null)` still gives "—". A `DateTime` of 5 March 2024 in local time still gives "05.03.2024", as it does today. The doc comment on `Fmt` still describes the tr-TR culture, so I only note that the culture is looked up once. The class header comment says `LoadLogoBytes` supplies the logo. I extend it to say that the logo is decoded once and shared between certificates, so the overview stays true.

Ordering of static initialisation is safe. The field initializers for `TrCulture` and `Logo` run before the static constructor body sets `QuestPDF.Settings.License`. Constructing the `Lazy` does not touch QuestPDF, and the first `Logo.Value` access happens inside `GeneratePdf`, long after the license type is set. `GetCultureInfo("tr-TR")` at type initialisation could in principle throw on a system without that culture, but the current code would throw on the first `Fmt` call in the same situation, and Compose always calls `Fmt` for the issue date. No certificate could be produced either way.

The public surface does not change. `Save(LicenseStatusDto, string)` keeps its signature, and every new member is private. No caller needs to adapt.

A test should pin down a few things. Two consecutive `Save` calls with different records must both produce valid PDFs, which proves the shared image survives the first document. Saves from several threads at once must all succeed, with the loader running only once. A record with null dates must still show "—" for start and end and a concrete issue date. Without a logo resource or file, the badge should appear in every certificate. With a corrupt logo, every save should keep failing with the library's decode error rather than producing a badge.

@@ -3,17 +3,19 @@
  * creates the document and hands the page content to Compose. Compose draws a double-framed page
  * with a faint watermark beneath a column holding the header, title, info boxes, a date/usage bar
  * and a signature footer. InfoBox, Fmt and OrDash format single fields and show a dash when a
- * value is missing. LoadLogoBytes supplies the header logo, and when it returns nothing a text
- * badge is drawn instead.
+ * value is missing. LoadLogoBytes supplies the header logo, which is decoded once per process and
+ * shared by every certificate, and when it returns nothing a text badge is drawn instead.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using MelroZo.WebFilter.Contracts;
+using PdfImage = QuestPDF.Infrastructure.Image;
 
 namespace MelroZo.WebFilter.Admin;
 
@@ -31,6 +33,17 @@
     private const string Watermark = "MelroZo";
 
     /// <summary>
+    /// The culture used by Fmt, looked up once instead of on every formatted date.
+    /// </summary>
+    private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// The header logo, read and decoded at most once per process and then shared by every
+    /// certificate. Null means no usable logo was found, and Compose draws the text badge.
+    /// </summary>
+    private static readonly Lazy<PdfImage?> Logo = new(LoadLogo, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
     /// Runs once before the first use of the class, so the QuestPDF license type is set before Save
     /// builds any document.
     /// </summary>
@@ -98,14 +111,15 @@
 
                     col.Item().Row(header =>
                     {
-                        var logoBytes = LoadLogoBytes();
-                        // The pattern rejects both a null result and an empty array, and in either
-                        // case the navy "VIP" badge is drawn in the same 40-point square.
-                        if (logoBytes is { Length: > 0 })
+                        var logo = Logo.Value;
+                        // LoadLogo has already turned both a null result and an empty array into
+                        // null, and in that case the navy "VIP" badge is drawn in the same
+                        // 40-point square.
+                        if (logo is not null)
                         {
                             header.ConstantItem(40)
                                 .Height(40)
-                                .Image(logoBytes)
+                                .Image(logo)
                                 .FitArea();
                         }
                         else
@@ -255,15 +269,27 @@
 
     /// <summary>
     /// Null gives a dash. Otherwise the value is converted to local time and formatted as two-digit
-    /// day, two-digit month and four-digit year joined by dots, using the tr-TR culture.
+    /// day, two-digit month and four-digit year joined by dots, using the tr-TR culture held in
+    /// TrCulture.
     /// </summary>
     private static string Fmt(DateTime? d) =>
-        d is null ? "—" : d.Value.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
+        d is null ? "—" : d.Value.ToLocalTime().ToString("dd.MM.yyyy", TrCulture);
 
     /// <summary>
     /// Surrounding whitespace is trimmed, so an input of "  Kafe  " is shown as "Kafe".
     /// </summary>
     private static string OrDash(string? v) => string.IsNullOrWhiteSpace(v) ? "—" : v.Trim();
+
+    /// <summary>
+    /// Produces the value of Logo. A null or empty byte array gives null. Bytes that cannot be
+    /// decoded throw here, just as handing them to Image would, and Lazy rethrows that exception
+    /// on every later access.
+    /// </summary>
+    private static PdfImage? LoadLogo()
+    {
+        var bytes = LoadLogoBytes();
+        return bytes is { Length: > 0 } ? PdfImage.FromBinaryData(bytes) : null;
+    }
 
     /// <summary>
     /// Returns the logo as a byte array or null. It first tries the logo packed into the WPF
@@ -279,11 +305,15 @@
             if (info?.Stream is not { } stream)
                 return null;
 
-            // The whole stream is copied into memory so the image can be handed to QuestPDF as
-            // bytes.
-            using var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            return ms.ToArray();
+            // The whole stream is copied into memory so LoadLogo can decode the image from bytes.
+            // The resource stream is released afterwards, and a seekable stream sizes the buffer
+            // up front so the copy does not regrow it.
+            using (stream)
+            {
+                using var ms = new MemoryStream(stream.CanSeek ? (int)stream.Length : 0);
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
         catch
         {
